The build editor panel's width often does not match what it shows. It is worked out once, when a tab is picked. If items in that tab appear or disappear afterwards, or the screen width changes, the panel and its list keep the old size. Reopening the editor with a tab still open puts the panel back to the tab-menu width, and a resize still in progress can then override that. The panel should fit the open tab for as long as it is shown, including after reopening, and use the menu width only when no tab is open.

The width of this panel is a function of three things: whether a tab is open, how many of its items are visible, and how wide the screen is. The present code evaluates that function at one moment only, inside ChooseTab. Everything after that moment is ignored, so the panel is right when the tab is picked and drifts out of step as soon as one of the inputs moves.

The formula itself is sound and I want to keep it. ChooseTab counts the children that are active in the hierarchy, takes 35 plus 24 for each item after the first, multiplies by 6, and clamps the result between 0 and 90% of the screen width. monstersTab gets that value directly, and editorBg is tweened to a sixth of it. The one oddity is tab 1, whose items sit under the first child of the first child. That special case has to survive in whatever shape the counting takes.

Take a tab with three visible items on a screen 1920 wide. The value is 35 + 48 = 83, times 6 is 498, which is under the limit of 1728, so the list is 498 and the background ends at 83. If two more items become visible while the tab is open, the right answer is 35 + 96 = 131, so 786 for the list and 131 for the background. Under the present lines both stay at 498 and 83, because nothing counts again. With the new lines the next Update sees five items against a remembered three and eases the background to 131.

The screen limit has the same flaw. If the same three-item tab is open and the window shrinks to 400 pixels, the clamp should bring 498 down to 360 and the background to 60. Today the list stays at 498, wider than the window itself. After the change the width the panel was fitted for no longer equals Screen.width, so the panel is fitted again and lands on 360 and 60.

OpenEditor is the third way to get a mismatch. It writes editorBgInitWidth, 107, into the background without asking whether a tab is open. Nothing in OpenEditor goes back to the tab menu, so if the panel was hidden with a tab showing, a three-item tab that should be 83 wide comes back at 107, and a five-item one that should be 131 is cramped into the same 107. I want OpenEditor to fit the open tab if there is one, and to use 107 otherwise.

That same direct write also loses a race. ChooseTab starts a 0.3 second DOSizeDelta on editorBg and keeps no reference to it. If OpenEditor runs before the tween ends, the tween carries on and overwrites the 107 with its own target. ShowTabs starts a second tween on the same property without stopping the first, so two of them can write the size in the same frames. The header comment already states the convention that each slide has its own tween field, killed before a new one starts. The width simply never got one, so I give it widthTween and route every background width through SetBgWidth.

To know whether a tab is open I add a tabOpen flag, raised in ChooseTab and lowered in ShowTabs. I could read tabsHolder.activeSelf instead, since those two methods switch it off and on, but then the sizing would hang on the active state of a scene object that may be toggled or set up differently elsewhere. A field says what I mean and starts out false, so an editor opened before any tab is picked gets 107 as it does now. I raise it only after the first fit succeeds, so a first ChooseTab call with an index outside tabsContent still fails once, there, instead of again in every Update.

The obvious alternative to watching for changes is to have whoever shows or hides an item tell the editor. That would spread the duty over every script that unlocks or removes something, and forgetting one call would bring the mismatch back silently. It also would not cover the screen width. A check in Update is dull but complete: the cost is one short loop over the children of one tab, and only while a tab is open and the panel is active.

Another tempting shortcut is to call ChooseTab again with currentTab. I rule that out because ChooseTab does more than size things: it hides the side buttons and, right after the sizing, completes tutorial steps for the tab. Reacting to an item appearing must not report a tutorial step or restart that slide. So the sizing moves into FitToTab, which ChooseTab, OpenEditor and Update share, and the tutorial switch stays where it is.

I remember the item count and the screen width rather than the resulting size. Both are integers, so the comparison in Update is exact and cannot restart a tween every frame over a rounding difference. The price is an occasional refit that arrives at the same value, for example when a wide window becomes a little wider and the clamp was not reached. That is harmless.

Easing deserves a distinction. When an item appears, the OutBack ease looks like the resize the player already knows from picking a tab. When a window is being dragged, the width may change on every frame, and restarting a 0.3 second ease each time would leave the background trailing behind. So Update eases when only the count has changed and sets the size at once when the screen has. OpenEditor also sets it at once, as it does today for 107.

Order matters in OpenEditor. The count uses activeInHierarchy, which is false for every item while the panel's own object is inactive, so counting before ShowEditor(true) would find zero items and give a background of 11. I therefore size the panel after ShowEditor has activated it. The same property explains why changes made while the panel is hidden need no extra handling: Update does not run on an inactive object, and when the panel returns by any route the first Update compares the real count with the remembered one. A tab picked while the panel is inactive is corrected the same way.

For callers the public surface stays put. Manager calls ShowTabs, then CloseEditor, and HideEditor, all with the same signatures as before, and ShowTabs still eases to 107 and still swaps the close and back buttons. The visible differences are the ones I am after: OpenEditor no longer forces 107 when a tab is open, and the panel and its list change size while a tab is on screen.

A test should pick a tab with three visible items and check 498 and, once the ease has finished, 83. It should then activate two more and expect 786 and 131 after an update and the ease, and repeat this for tab 1 with its nested items. It should narrow the screen to 400 and expect 360 and 60 for three items. It should hide the panel with a tab open, call OpenEditor and expect the tab's width, then call ShowTabs and OpenEditor and expect 107. Finally, it should call ChooseTab and ShowTabs in quick succession and see the background settle at 107 without tutorial steps being completed again by a refit.

@@ -2,9 +2,11 @@
  * Drives the build editor panel. Opening slides the panel up and hides the main buttons; closing
  * clears the choice, hides the tiles and slides the buttons back. An edit choice of None hides the
  * tile grid, Expansion leaves it as it is, and any other choice shows it for placement. Tabs swap
- * the side buttons for one content list and resize the panel to the count of visible items. Each
- * slide keeps its own tween field, killed before a new one starts, so an older tween's completion
- * cannot hide a panel that was just shown again.
+ * the side buttons for one content list and resize the panel to the count of visible items. While a
+ * tab is open the panel follows that count and the screen width, and reopening the editor fits the
+ * tab that is still open. Each slide keeps its own tween field, killed before a new one starts, so
+ * an older tween's completion cannot hide a panel that was just shown again; the panel width has one
+ * too, so an older resize cannot override a newer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +26,31 @@
     public RectTransform sideButtons;
     public RectTransform monstersTab;
     /// <summary>
-    /// Panel width restored by OpenEditor and ShowTabs.
+    /// Panel width while no tab is open, restored by ShowTabs and by OpenEditor.
     /// </summary>
     float editorBgInitWidth = 107;
     public Cancel back;
     public Button backToTabs;
     public Button close;
     int currentTab;
+    /// <summary>
+    /// True from ChooseTab until ShowTabs, also while the panel is hidden in between.
+    /// </summary>
+    bool tabOpen;
+    /// <summary>
+    /// Visible item count and screen width that the panel was last fitted to.
+    /// </summary>
+    int fittedItems;
+    int fittedScreenWidth;
+    /// <summary>
+    /// Background width for one visible item, and what each further item adds to it.
+    /// </summary>
+    const float firstItemWidth = 35;
+    const float nextItemWidth = 24;
+    /// <summary>
+    /// The list's width is this many times the background's.
+    /// </summary>
+    const float listScale = 6;
     public GameObject tabsHolder;
     public List<GameObject> tabsContent;
 
@@ -40,10 +60,15 @@
     {
         ChangeEditChoice(0);
         Manager.instance.HideInfos();
-        editorBg.sizeDelta = new Vector2(editorBgInitWidth, editorBg.sizeDelta.y);
-
         ShowEditor(true);
         HideButtons(true);
+
+        // The panel may come back with a tab still open. Sizing waits until ShowEditor has
+        // activated the panel, because items of an inactive panel do not count as visible.
+        if (tabOpen)
+            FitToTab(false);
+        else
+            SetBgWidth(editorBgInitWidth, false);
 
         // Opening the editor completes step 0 of the path and expansion tutorial tasks.
         Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Path, 0);
@@ -172,7 +197,9 @@
         ShowSideButtons();
 
         tabsHolder.SetActive(true);
-        editorBg.DOSizeDelta(new Vector2(editorBgInitWidth, editorBg.sizeDelta.y), 0.3f).SetEase(Ease.OutBack);
+        // With no tab open, Update leaves the width alone.
+        tabOpen = false;
+        SetBgWidth(editorBgInitWidth, true);
         close.gameObject.SetActive(true);
         backToTabs.gameObject.SetActive(false);
     }
@@ -192,45 +219,86 @@
         HideSideButtons();
         tabsHolder.SetActive(false);
 
-        // Counts visible items; tab 1 holds its items two levels deeper, under the first
-        // child of the first child.
+        FitToTab(true);
+        // Set only after the first fit, so a bad tab index fails here and not in every Update.
+        tabOpen = true;
+        
+        // Opening a tab completes step 0 of its tutorial task; tab 3 covers three tasks at once.
+        switch (tab)
+        {
+            case (0) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.DungeonCore, 0); break;
+
+            case (1) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Monsters, 0); break;
+
+            case (2) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Traps, 0); break;
+
+            case (3) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Raids, 0); Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Arcanist, 0); Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.MagicInfuser, 0); break;
+        }
+        
+        close.gameObject.SetActive(false);
+        backToTabs.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refits the open tab when its visible items or the screen width have changed. It does not run
+    /// while the panel is inactive, so changes made meanwhile are picked up when it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (!tabOpen) return;
+
+        bool screenChanged = Screen.width != fittedScreenWidth;
+
+        // A window being dragged changes width every frame, so that case skips the ease.
+        if (screenChanged || CountVisibleItems() != fittedItems) FitToTab(!screenChanged);
+    }
+
+    int CountVisibleItems()
+    {
+        // Tab 1 holds its items two levels deeper, under the first child of the first child.
+        Transform items = tabsContent[currentTab].transform;
+        if (currentTab == 1) items = items.GetChild(0).GetChild(0);
+
         int visibleItems = 0;
-
-        if (tab == 1)
-            for (int i = 0; i < tabsContent[currentTab].transform.GetChild(0).GetChild(0).childCount; i++)
-            {
-                if (tabsContent[currentTab].transform.GetChild(0).GetChild(0).GetChild(i).gameObject.activeInHierarchy) visibleItems++;
-            }
-        else
-            for (int i = 0; i < tabsContent[currentTab].transform.childCount; i++)
-            {
-                if (tabsContent[currentTab].transform.GetChild(i).gameObject.activeInHierarchy) visibleItems++;
-            }
+        for (int i = 0; i < items.childCount; i++)
+        {
+            if (items.GetChild(i).gameObject.activeInHierarchy) visibleItems++;
+        }
+
+        return visibleItems;
+    }
+
+    /// <summary>
+    /// Sizes the list and the background to the current tab. The list changes at once; ease only
+    /// concerns the background.
+    /// </summary>
+    void FitToTab(bool ease)
+    {
+        fittedItems = CountVisibleItems();
+        fittedScreenWidth = Screen.width;
+
         // Width grows by 24 for each visible item after the first, then is scaled by 6. With 3
         // items, 35 + 48 = 83, times 6 gives 498. The list is clamped to 90% of the screen width,
         // and the background gets the clamped value divided by 6, so a 400-pixel-wide screen turns
         // 498 into 360 and the background into 60. With no visible items the value is 11 * 6 = 66.
-        float newSize = 35+(24*(visibleItems-1));
-        newSize *= 6;
-
-        monstersTab.sizeDelta = new Vector2(Mathf.Clamp(newSize, 0, Screen.width-(Screen.width*0.1f)), monstersTab.sizeDelta.y);
-        
-        editorBg.DOSizeDelta(new Vector2(Mathf.Clamp(newSize, 0, Screen.width-(Screen.width*0.1f))/6, editorBg.sizeDelta.y), 0.3f).SetEase(Ease.OutBack);
-        
-        // Opening a tab completes step 0 of its tutorial task; tab 3 covers three tasks at once.
-        switch (tab)
-        {
-            case (0) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.DungeonCore, 0); break;
-
-            case (1) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Monsters, 0); break;
-
-            case (2) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Traps, 0); break;
-
-            case (3) : Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Raids, 0); Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.Arcanist, 0); Manager.instance.tutorialManager.CompleteTaskObjetive(TutorialManager.Tasks.MagicInfuser, 0); break;
-        }
-        
-        close.gameObject.SetActive(false);
-        backToTabs.gameObject.SetActive(true);
+        float newSize = firstItemWidth+(nextItemWidth*(fittedItems-1));
+        newSize = Mathf.Clamp(newSize*listScale, 0, Screen.width-(Screen.width*0.1f));
+
+        monstersTab.sizeDelta = new Vector2(newSize, monstersTab.sizeDelta.y);
+        SetBgWidth(newSize/listScale, ease);
+    }
+
+    Tween widthTween;
+    void SetBgWidth(float width, bool ease)
+    {
+        // Killed even without ease, or a running resize would overwrite the width set here.
+        widthTween.Kill();
+
+        Vector2 size = new Vector2(width, editorBg.sizeDelta.y);
+        if (ease)
+            widthTween = editorBg.DOSizeDelta(size, 0.3f).SetEase(Ease.OutBack);
+        else
+            editorBg.sizeDelta = size;
     }
 
     public void ShowCancel(UnityAction action = null)
